The settings holders (order supplier, tax, supplier entity, description, price and supplier customer) are made for binding by name, yet they behave badly once bound. When code changes a value, a bound control keeps showing the old one until something refreshes it. When a user backs out of a half-finished row, the row has no earlier state to return to. We want every holder to announce each property that really changes, under its public name, and to support standard begin, end and cancel of a row edit. Property names, starting values and the saved shape must stay as they are.

The six nested settings classes are bare property holders. Each setter is one assignment, such as set { _docTraCode = value; }, and each getter returns the field. The comment above OrderSupplierSetting already talks about binding by name and warns that DocTraCode and sip_SalesPersonCode are spelled differently from their fields. So binding is an expected use, but nothing in these classes cooperates with it.

The first gap is notification. An assignment stores the text and tells nobody. If a control already shows the property and code then changes it, the control has no event to react to and keeps the old text until the binding or the list is refreshed. The screen and the object then disagree, and for a settings screen that is an easy way to save something other than what the user believes is there.

The second gap is cancelling. Collection views and binding groups in WPF offer a real cancel for a row only when the item implements IEditableObject. These holders do not, so any value that has already reached the object stays there when the user backs out of the row. The holder keeps only its current value in each field, so there is no earlier one to return to.

Both gaps come from the same cause: the setters are the only place where a change passes through, and they do nothing but assign. I therefore want one shared base, SettingHolder, that implements INotifyPropertyChanged and IEditableObject, with all 23 setters going through its SetValue. Writing the event and the edit handling into six classes would repeat the same delicate code six times, and one class would sooner or later drift from the others.

For the reported name I use CallerMemberName rather than a literal in each setter. Here the field names and property names really do differ, with _onek behind sip_onek and _useAutomatically behind use_otomatically. A literal copied from the field would compile and silently notify a property that does not exist. With the attribute, the name is always that of the property whose setter runs. It needs .NET 4.5 or later, so the project's target framework still has to be checked, though it is probably new enough.

SetValue compares the stored and the new value first and returns when they are equal. That keeps a control that writes back what it has just read from starting another round of updates. EqualityComparer<T>.Default copes with null on either side, compares strings by content and handles the int store id and the bool flag without special cases. A null is still stored as given, just as the comment on SupplierEntitySetting promises.

Take a new OrderSupplierSetting whose DocTraCode is the empty string, and let code set it to "A1". Under the present lines the getter returns "A1" afterwards and nothing else happens. Under the new ones the getter also returns "A1", and PropertyChanged is raised once with "DocTraCode". Setting "A1" a second time raises nothing, and the getter's answer is the same.

For cancelling, BeginEdit takes a MemberwiseClone of the holder and CancelEdit hands that copy to RestoreFrom, which each class implements by assigning its own properties from it. The fields are only strings, an int and a bool, so a shallow copy is a full copy of the values. The clone also carries the list of event subscribers, but nobody ever sets a property on it, so it never raises anything, and it is dropped as soon as the edit ends.

RestoreFrom assigns through the properties and not through the fields on purpose. That way the bound controls hear about the values going back, and only the properties that differ are announced. I considered walking the properties by reflection so that the six overrides would not be needed, but the explicit assignments are short, are checked by the compiler and match the plain style of these classes. The price is that a property added later must also be added to RestoreFrom, so I say that in the comment on the abstract method.

Take a SupplierCustomerSetting with torba_cari "120" and use_otomatically false. An edit begins, torba_cari becomes "130", use_otomatically becomes true, and the user cancels. Today there is no begin or cancel to call, and the object simply holds "130" and true. With the new base, the cancel brings back "120" and false and raises one event for each of the two properties, while the supplier and the other two texts stay silent. If the edit ends normally instead, "130" and true remain and a later cancel does nothing.

The order of calls needs care. A grid and its binding group may each announce the same edit, so a second BeginEdit must not replace the first copy, or a cancel would return to half-edited values. CancelEdit without a preceding BeginEdit has to be harmless for the same reason, since two parties may also cancel. I clear the saved copy before restoring, so a handler that starts a new edit in response to an event gets a fresh start rather than having its copy wiped out.

The saved shape must not move. The base therefore has no public property at all: the edit methods are explicit interface implementations and the saved copy is a private field. A JSON serializer that works from public properties finds the same set as before, and a grid that generates its columns gains none. A flag such as "is modified" would be handy on a screen, but it would turn up in both places, so I leave it out.

Some effects are visible to callers. A BindingList holding these objects starts to report item changes, because it listens to PropertyChanged, and that is the point of the work. WPF passes single property changes from another thread on to the interface thread by itself, but Windows Forms binding does not, so any code that fills bound holders in the background on a Windows Forms screen still has to be checked. Code that only creates, fills and reads the holders gets what it gets today, since no constructor is touched and nothing subscribes by default.

Tests should pin down a few things for every class: each property raises its own public name exactly once on a real change and nothing on an equal value, and a begin, change and cancel sequence restores every property. The last check is worth driving by reflection over the public properties, because it then catches a property forgotten in RestoreFrom. Beyond that I would cover a doubled BeginEdit, a cancel without a begin, a cancel after EndEdit, and a serialized holder having the same property names as today.

@@ -4,13 +4,16 @@
  * may add or remove entries without changing what the next call returns. Every entry gets two
  * texts from y4qEyDjTuTl. start and stop only write the shared enable field. ResetSpecialSaleQuery
  * and GetNewProcess pass a literal path and the argument 400000 to
- * RemoteService.ServiceClient.call. The nested classes are plain property holders whose text
- * fields start empty, except where a constructor sets a preset text.
+ * RemoteService.ServiceClient.call. The nested classes are property holders whose text fields
+ * start empty, except where a constructor sets a preset text. They share the SettingHolder base,
+ * which reports changed properties to bound controls and lets a row edit be cancelled.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using Newtonsoft.Json.Converters;
 using System.Windows;
@@ -136,11 +139,79 @@
 
 
         /// <summary>
+        /// Common base of the settings holders below. It reports each changed property under its
+        /// public name and lets an editor, such as a grid row, take back what was set since the
+        /// edit began. It has no public property of its own, so serialized settings and generated
+        /// grid columns contain only what the holders themselves declare.
+        /// </summary>
+        public abstract class SettingHolder : INotifyPropertyChanged, IEditableObject
+        {
+            // Copy of the holder as it was when the edit began; null while no edit is open.
+            private SettingHolder _beforeEdit;
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            /// <summary>
+            /// Stores value in field and raises PropertyChanged. An equal value raises nothing, so
+            /// a control writing back what it has just read does not cause another update.
+            /// propertyName is filled in by the compiler when a property setter calls this.
+            /// </summary>
+            protected void SetValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+            {
+                if (EqualityComparer<T>.Default.Equals(field, value))
+                {
+                    return;
+                }
+                field = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            /// <summary>
+            /// Takes every value back from saved, which always has the same type as this holder.
+            /// Implementations assign through the properties so that bound controls are told, and
+            /// must cover each property the class has.
+            /// </summary>
+            protected abstract void RestoreFrom(SettingHolder saved);
+
+            void IEditableObject.BeginEdit()
+            {
+                // The same edit may be announced more than once; only the first copy holds the
+                // values a cancel has to return to.
+                if (_beforeEdit == null)
+                {
+                    _beforeEdit = (SettingHolder)MemberwiseClone();
+                }
+            }
+
+            void IEditableObject.EndEdit()
+            {
+                _beforeEdit = null;
+            }
+
+            void IEditableObject.CancelEdit()
+            {
+                if (_beforeEdit == null)
+                {
+                    return;
+                }
+                // Cleared first, so a handler reacting to the restored values may begin a new edit.
+                SettingHolder saved = _beforeEdit;
+                _beforeEdit = null;
+                RestoreFrom(saved);
+            }
+        }
+
+        /// <summary>
         /// All six texts start empty. Several property names differ from their fields: DocTraCode
         /// backs _docTraCode, sip_SalesPersonCode backs _salesPersonCode and sip_onek backs _onek,
-        /// so binding by name must use the property spelling.
-        /// </summary>
-        public class OrderSupplierSetting
+        /// so binding by name must use the property spelling. PropertyChanged reports that same
+        /// spelling.
+        /// </summary>
+        public class OrderSupplierSetting : SettingHolder
         {
             private string _supplier;
             private string _docTraCode;
@@ -161,32 +232,43 @@
             public string supplier
             {
                 get { return _supplier; }
-                set { _supplier = value; }
+                set { SetValue(ref _supplier, value); }
             }
             public string DocTraCode
             {
                 get { return _docTraCode; }
-                set { _docTraCode = value; }
+                set { SetValue(ref _docTraCode, value); }
             }
             public string sip_SalesPersonCode
             {
                 get { return _salesPersonCode; }
-                set { _salesPersonCode = value; }
+                set { SetValue(ref _salesPersonCode, value); }
             }
             public string sip_onek
             {
                 get { return _onek; }
-                set { _onek = value; }
+                set { SetValue(ref _onek, value); }
             }
             public string CatCode1
             {
                 get { return _catCode1; }
-                set { _catCode1 = value; }
+                set { SetValue(ref _catCode1, value); }
             }
             public string CatCode2
             {
                 get { return _catCode2; }
-                set { _catCode2 = value; }
+                set { SetValue(ref _catCode2, value); }
+            }
+
+            protected override void RestoreFrom(SettingHolder saved)
+            {
+                OrderSupplierSetting before = (OrderSupplierSetting)saved;
+                supplier = before.supplier;
+                DocTraCode = before.DocTraCode;
+                sip_SalesPersonCode = before.sip_SalesPersonCode;
+                sip_onek = before.sip_onek;
+                CatCode1 = before.CatCode1;
+                CatCode2 = before.CatCode2;
             }
         }
 
@@ -194,7 +276,7 @@
         /// Pairs an ent_tax_id text with an uyumsoft_tax_id text; both start empty, so an unfilled
         /// mapping holds two empty strings rather than null.
         /// </summary>
-        public class TaxMapping
+        public class TaxMapping : SettingHolder
         {
             private string _entTaxId;
             private string _uyumsoftTaxId;
@@ -206,13 +288,20 @@
             public string ent_tax_id
             {
                 get { return _entTaxId; }
-                set { _entTaxId = value; }
+                set { SetValue(ref _entTaxId, value); }
             }
 
             public string uyumsoft_tax_id
             {
                 get { return _uyumsoftTaxId; }
-                set { _uyumsoftTaxId = value; }
+                set { SetValue(ref _uyumsoftTaxId, value); }
+            }
+
+            protected override void RestoreFrom(SettingHolder saved)
+            {
+                TaxMapping before = (TaxMapping)saved;
+                ent_tax_id = before.ent_tax_id;
+                uyumsoft_tax_id = before.uyumsoft_tax_id;
             }
         }
 
@@ -220,7 +309,7 @@
         /// Four text settings, each empty until set; the setters apply no checks, so any text,
         /// including null, is stored as given.
         /// </summary>
-        public class SupplierEntitySetting
+        public class SupplierEntitySetting : SettingHolder
         {
             private string _supplier;
             private string _salesPersonCode;
@@ -236,22 +325,31 @@
             public string supplier
             {
                 get { return _supplier; }
-                set { _supplier = value; }
+                set { SetValue(ref _supplier, value); }
             }
             public string SalesPersonCode
             {
                 get { return _salesPersonCode; }
-                set { _salesPersonCode = value; }
+                set { SetValue(ref _salesPersonCode, value); }
             }
             public string ParentEntityCode
             {
                 get { return _parentEntityCode; }
-                set { _parentEntityCode = value; }
+                set { SetValue(ref _parentEntityCode, value); }
             }
             public string RiskGrpCode
             {
                 get { return _riskGrpCode; }
-                set { _riskGrpCode = value; }
+                set { SetValue(ref _riskGrpCode, value); }
+            }
+
+            protected override void RestoreFrom(SettingHolder saved)
+            {
+                SupplierEntitySetting before = (SupplierEntitySetting)saved;
+                supplier = before.supplier;
+                SalesPersonCode = before.SalesPersonCode;
+                ParentEntityCode = before.ParentEntityCode;
+                RiskGrpCode = before.RiskGrpCode;
             }
         }
 
@@ -260,7 +358,7 @@
         /// Pairs an ent_description text with an uyumsoft_description text, both empty at
         /// construction; setters store values without checks.
         /// </summary>
-        public class DescriptionMapping
+        public class DescriptionMapping : SettingHolder
         {
             private string _entDescription;
             private string _uyumsoftDescription;
@@ -272,13 +370,20 @@
             public string ent_description
             {
                 get { return _entDescription; }
-                set { _entDescription = value; }
+                set { SetValue(ref _entDescription, value); }
             }
 
             public string uyumsoft_description
             {
                 get { return _uyumsoftDescription; }
-                set { _uyumsoftDescription = value; }
+                set { SetValue(ref _uyumsoftDescription, value); }
+            }
+
+            protected override void RestoreFrom(SettingHolder saved)
+            {
+                DescriptionMapping before = (DescriptionMapping)saved;
+                ent_description = before.ent_description;
+                uyumsoft_description = before.uyumsoft_description;
             }
         }
 
@@ -286,7 +391,7 @@
         /// Mirrors SentezPriceMapping: the two price texts start empty, the formula starts with a
         /// preset text, and ixviviaStoreId stays 0 because the constructor never assigns it.
         /// </summary>
-        public class UyumsoftPriceMapping
+        public class UyumsoftPriceMapping : SettingHolder
         {
             private string _ixviviaPrice;
             private string _uyumsoftPrice;
@@ -301,31 +406,40 @@
             public int ixviviaStoreId
             {
                 get { return _ixviviaStoreId; }
-                set { _ixviviaStoreId = value; }
+                set { SetValue(ref _ixviviaStoreId, value); }
             }
             public string ixviviaPrice
             {
                 get { return _ixviviaPrice; }
-                set { _ixviviaPrice = value; }
+                set { SetValue(ref _ixviviaPrice, value); }
             }
             
             public string uyumsoftPrice
             {
                 get { return _uyumsoftPrice; }
-                set { _uyumsoftPrice = value; }
+                set { SetValue(ref _uyumsoftPrice, value); }
             }
             
             public string uyumsoftFormul
             {
                 get { return _uyumsoftFormul; }
-                set { _uyumsoftFormul = value; }
+                set { SetValue(ref _uyumsoftFormul, value); }
+            }
+
+            protected override void RestoreFrom(SettingHolder saved)
+            {
+                UyumsoftPriceMapping before = (UyumsoftPriceMapping)saved;
+                ixviviaStoreId = before.ixviviaStoreId;
+                ixviviaPrice = before.ixviviaPrice;
+                uyumsoftPrice = before.uyumsoftPrice;
+                uyumsoftFormul = before.uyumsoftFormul;
             }
         }
         /// <summary>
         /// The four texts start empty; _useAutomatically is not assigned in the constructor, so
         /// use_otomatically reads false until set.
         /// </summary>
-        public class SupplierCustomerSetting
+        public class SupplierCustomerSetting : SettingHolder
         {
             private string _supplier;
             private string _torbaCari;
@@ -342,22 +456,22 @@
             public string supplier
             {
                 get { return _supplier; }
-                set { _supplier = value; }
+                set { SetValue(ref _supplier, value); }
             }
             public string torba_cari
             {
                 get { return _torbaCari; }
-                set { _torbaCari = value; }
+                set { SetValue(ref _torbaCari, value); }
             }
             public string cari_kodu_onek
             {
                 get { return _cariKoduOnek; }
-                set { _cariKoduOnek = value; }
+                set { SetValue(ref _cariKoduOnek, value); }
             }
             public string muhasebe_kodu
             {
                 get { return _muhasebeKodu; }
-                set { _muhasebeKodu = value; }
+                set { SetValue(ref _muhasebeKodu, value); }
             }
             /// <summary>
             /// use_otomatically is the name binding code sees; it reads and writes
@@ -366,7 +480,17 @@
             public bool use_otomatically
             {
                 get { return _useAutomatically; }
-                set { _useAutomatically = value; }
+                set { SetValue(ref _useAutomatically, value); }
+            }
+
+            protected override void RestoreFrom(SettingHolder saved)
+            {
+                SupplierCustomerSetting before = (SupplierCustomerSetting)saved;
+                supplier = before.supplier;
+                torba_cari = before.torba_cari;
+                cari_kodu_onek = before.cari_kodu_onek;
+                muhasebe_kodu = before.muhasebe_kodu;
+                use_otomatically = before.use_otomatically;
             }
         }
     }
